The colour palette is a large block in the lower right of the screen whenever a board is active, and its only controls are drag-to-move and right-click-to-reset. Anyone drawing in that corner has to drag the panel somewhere else and later drag it back. Clicking the palette's tab without moving it should fold the palette down to just the tab, and clicking again should bring it back in the same place. While the palette is folded, the board underneath should take strokes normally. Dragging and right-click reset should work as they do now. The mod description should mention the new click.

Right now the palette's grip knows two gestures. A left mouse-down on the grip starts a drag: it stores `_drag = which`, the mouse position in `_dragMouse` and the current offset in `_dragFrom`. A right mouse-down resets the offset to zero. While dragging, the offset follows the mouse. The drag ends on a raw mouse-up, or whenever `Input.GetMouseButton(0)` reports the button is no longer held. At that point `_drag` drops to 0 and `SaveOff` writes the offset to config. A plain click is just a drag of a few pixels, so it saves a slightly nudged position and does nothing useful. That makes a short click on the tab the natural gesture for folding: it is free today, and it lives on the element users already reach for when the panel is in the way.

The case for folding comes from how DrawHUD handles the palette. Once `DrawTools` returns, it always draws the box from `palRect`, draws the grip, sets `UiBlock.Hover` when the mouse is over the panel, and publishes the rectangle as `BoardTools.PanelA`. That published rectangle is what marks the area as UI rather than board. So as long as the board is active, a whole corner of it is unusable unless the panel is moved away.

I want a click to mean "the mouse barely moved between press and release". The end-of-drag branch is the place to decide this, because both `off` and `_dragFrom` are in hand there. If `which == 1` and `(off - _dragFrom).magnitude < 4 * k`, I treat the press as a click. I set `off` back to `_dragFrom` so the small jitter does not creep into the saved position, then flip a new `_palFolded` flag. `SaveOff` still runs afterwards, exactly as today, so the config write happens at the same moment as before. Real drags go through the same branch, fail the distance test, and behave as they do now. Tying the threshold to `k` keeps the click tolerance in proportion to the grip, which is itself `64 * k` by `18 * k`.

Two examples. At k = 1, a press released 2 px to the right currently leaves the panel 2 px further right and saves that offset. With the change, the offset returns to its value at the press, the palette folds, and that unchanged offset is what gets saved. A press dragged 40 px to the left moves the panel 40 px, just as it does now, and does not touch the fold state. At k ≈ 1.306, which is a 1080-high screen, the click tolerance is about 5.2 px.

I am limiting this to the palette grip rather than both grips. The palette is the tall panel, and its drawing code in DrawHUD ends in a straight line of controls that is easy to cut short with one early return. The tool strip's grip keeps its current behaviour, because `which == 2` never reaches the toggle.

In DrawHUD, the folded path comes right after `DrawTools`, before any palette drawing. It clears `BoardTools.PanelA` and `BoardTools.PanelC` so neither the panel nor the saves drawer counts as UI. It sets `_savesOpen` to false so the drawer does not spring back open on unfold. It still calls `Grip` with the shifted `palRect`, so the tab stays where the user put it, can still be dragged or right-clicked, and keeps publishing `GripA` and `PanelDrag`. Then it returns. The grip sits on the panel's top edge, and `Shift` clamps that edge between 24 and the screen height minus 24, so the folded tab can always be reached. Placing it at the old bottom edge could push it off screen.

`DrawTools` also receives the palette rectangle for its click-outside-panels focus check. While folded I pass `default` there. A zero-sized rect contains no point, so a click where the palette used to be now drops text focus like any other click on the board. The tool-strip placement still uses `palDefault` and is unaffected.

The grip label changes from "•••" to "+" while the palette is folded, so the user can tell the tab is hiding something. The grip's header comment and the end-of-drag comment both get updated to describe the click. The feature description also mentions the click, since that text and the PalettePosition setting's text are the only places users learn about the tab.

The fold state is held only in memory. It stays set across board sessions in one game run, because the early-out in DrawHUD that resets `_drag` and the rectangles leaves it alone. It is not written to config, so no stored setting changes shape. A right-click on the folded tab still resets its position without unfolding, because that branch returns before the drag code runs.

A test should pin down four things. A press and release within the tolerance toggles `_palFolded` and leaves the offset unchanged. A longer drag leaves `_palFolded` alone and saves the moved offset. While folded, `PanelA` and `PanelC` are default while `GripA` is not. A click on the tool strip's grip never folds anything.

@@ -44,7 +44,7 @@
 
     public override string Id => "Boards";
     public override string Title => "Board colours";
-    public override string Description => "Palette with 48 extra colours and drawing tools for the boards. Players with the mod see the exact colour, players without it white chalk. Hold Shift while drawing for a straight line. Drag the small tab above a panel to move it.";
+    public override string Description => "Palette with 48 extra colours and drawing tools for the boards. Players with the mod see the exact colour, players without it white chalk. Hold Shift while drawing for a straight line. Drag the small tab above a panel to move it; click the colour palette's tab to fold it away and again to bring it back.";
 
     /// <summary>
     /// Stored as "x,y" fractions of the screen size, so a moved panel keeps its relative place when
@@ -70,6 +70,11 @@
     private Vector2 _palOff;
     private Vector2 _toolOff;
     private bool _offLoaded;
+    /// <summary>
+    /// True while the colour palette is folded down to its tab. Toggled by clicking the palette's
+    /// grip without dragging it; kept for the session only, not saved to config.
+    /// </summary>
+    private bool _palFolded;
     protected override void BindSettings(ConfigFile cfg)
     {
         PaletteOffset = Bind(cfg, "PalettePosition", "0,0", "Where you moved the colour palette (share of the screen, x,y). 0,0 = default. Drag the tab above the panel; right-click the tab resets it.");
@@ -122,7 +127,8 @@
         return r;
     }
 
-    // A small grip above the panel: drag to move, right-click to put it back.
+    // A small grip above the panel: drag to move, right-click to put it back. On the palette's
+    // grip (which == 1) a click without dragging folds or unfolds the palette.
     private void Grip(Rect panel, int which, float k, ref Vector2 off, ConfigEntry<string> store)
     {
         // Runs for every IMGUI event (Layout, Repaint, mouse events), so each branch below checks
@@ -135,7 +141,7 @@
         if (which == 1) BoardTools.GripA = grip; else BoardTools.GripB = grip;
         bool hot = grip.Contains(e.mousePosition) || _drag == which;
         GameSkin.Box(grip, hot ? GameSkin.Field : GameSkin.Cream, Mathf.RoundToInt(8 * k), 2);
-        GUI.Label(grip, "•••", GameSkin.Text(Mathf.RoundToInt(12 * k), GameSkin.Line, true, TextAnchor.MiddleCenter));
+        GUI.Label(grip, which == 1 && _palFolded ? "+" : "•••", GameSkin.Text(Mathf.RoundToInt(12 * k), GameSkin.Line, true, TextAnchor.MiddleCenter));
         if (grip.Contains(e.mousePosition)) UiBlock.Hover = true;
         if (e.type == EventType.MouseDown && grip.Contains(e.mousePosition))
         {
@@ -157,7 +163,18 @@
             // The drag ends on a raw mouse-up, or whenever the left button is no longer held,
             // which catches a release this GUI never received. The offset is written to config
             // only at that point.
-            if (e.rawType == EventType.MouseUp || !Input.GetMouseButton(0)) { _drag = 0; SaveOff(store, off); }
+            if (e.rawType == EventType.MouseUp || !Input.GetMouseButton(0))
+            {
+                _drag = 0;
+                // A press on the palette grip that moved less than 4k counts as a click: the
+                // panel keeps its old spot and folds away, or unfolds if it was folded.
+                if (which == 1 && (off - _dragFrom).magnitude < 4 * k)
+                {
+                    off = _dragFrom;
+                    _palFolded = !_palFolded;
+                }
+                SaveOff(store, off);
+            }
         }
         // True while either grip is dragging, because both Grip calls write the same flag.
         BoardTools.PanelDrag = _drag != 0;
@@ -406,7 +423,18 @@
         // The unshifted rectangle also goes to DrawTools, so the tool strip is placed against the
         // palette's default spot and then moved only by its own offset.
         var palRect = Shift(palDefault, _palOff);
-        DrawTools(m, palDefault, palRect, k, chalk);
+        // While folded the palette takes no room, so a click where it was counts as outside it.
+        DrawTools(m, palDefault, _palFolded ? default : palRect, k, chalk);
+
+        // Folded: only the grip is drawn, in its usual spot on the panel's top edge, and neither
+        // the palette nor the saves drawer counts as UI, so the board underneath takes strokes.
+        if (_palFolded)
+        {
+            BoardTools.PanelA = BoardTools.PanelC = default;
+            _savesOpen = false;
+            Grip(palRect, 1, k, ref _palOff, PaletteOffset);
+            return;
+        }
 
         var panel = palRect;
         GameSkin.Box(panel, GameSkin.Cream, Mathf.RoundToInt(14 * k), 3);
